The method that fills a gacha draw button is hard to follow. The step-up and normal branches each spell out the same handling of the two optional labels, with the roles swapped, and the steps for loading the stack-item icon sit nested in the middle of the cost display. Anyone adjusting how a label or the icon appears has to read all of it and keep mirrored code in step. Please tidy this so each concern is expressed once and the method reads as a short outline. Everything the player sees must stay exactly as it is today.

SetGachaData does three jobs in one body: it picks sprites for the mode, switches the step and hint labels, and sets up the cost display. Each job is simple, but the label and icon details are written out in full where they are used, so the overall flow is buried under null checks and activation calls.

The labels are the clearest duplication. In step-up mode the code hides hintText if it is assigned, then activates stepText and writes its text if that one is assigned. In normal mode it does exactly the same with the two fields exchanged. There are really only two operations, showing a label with some text and hiding a label, and both have to tolerate a label that is not assigned on a given button. I want that tolerance stated once for each operation instead of once per field per mode.

So I add two small static helpers, ShowLabel and HideLabel. One helper that hides the label when it receives a null string would be shorter, but it would change a result. Today a normal gacha whose HintText is null still gets its hint object activated, with null assigned as the text. If null meant hide, that object would go inactive, and any layout around it could shift. With two explicit operations the text is never interpreted, and the call sites say what they mean.

The null checks have to keep their Unity meaning. Comparing a Text with null goes through the overloaded operator on UnityEngine.Object, which also treats a destroyed object as null. The helpers take a parameter typed as Text, so the same operator is chosen inside them. An unconstrained generic helper or a null-conditional call would bypass that operator, which is why I use neither.

The other tangle is the stack-item icon. When the gacha is paid with a stack item, the code disables the image, asks uiGachaButtonIcon for a sprite, and either assigns it and enables the image or hands the image to UIIconController with a callback that enables it later. That is a self-contained sequence at three levels of nesting, sitting between the icon switch and the amount. I move it into its own method, UpdateStackItemIcon, and SetGachaData calls it only when isStackItem is true. Inside, the case where a sprite is at hand returns early, so the deferred case no longer needs an else.

The order inside that sequence matters and stays put. The image is disabled before the lookup, so an old sprite does not show while the new one is on its way. The callback keeps its own null check, because the image may be destroyed before it fires. I carry both existing comments along with the code they explain, since neither reason is obvious from the statements alone. The method takes the whole MGachas record instead of an item id, which matches how SetGachaData receives its data and avoids writing down the id's type a second time.

Take a step-up call with step 2 of 3. Under the present lines hintText goes inactive, stepText goes active and reads "STEP 2/3". Under the new lines HideLabel(hintText) and ShowLabel(stepText, ...) give the same two states and the same string, in the same order. For a normal gacha with HintText "10 draws", stepText goes inactive and hintText goes active reading "10 draws", both before and after. If stepText is unassigned, the step-up case still hides the hint and otherwise does nothing for the missing label.

There is one small difference in evaluation. The arguments to ShowLabel are computed before the null check, so the step string is built, and HintText is read, even on a button without that label. The concatenation is harmless, and HintText is probably a plain property on a master record, so I accept this in exchange for the simpler call. Nothing on screen depends on it.

Callers are unaffected. The info box passes only the gacha record, the limited-gacha buttons pass explicit zeros, and the step-up view passes the current and maximum step; the signature of SetGachaData and its defaults do not move. SetActive on the button itself also stays as it is. The new methods are private, so nothing outside the class can come to rely on them.

A test should reuse one button for a step-up gacha and then a normal one, checking that exactly one label is active each time and carries the right text. It should also cover a null HintText leaving the hint object active, and a button with either label unassigned. For the icon, it should pin that the image is enabled at once when a sprite is available, and that it stays disabled until the callback runs when none is.

@@ -39,22 +39,16 @@
                 // arguments always get normal mode; SetGachaData(g, 2, 3) shows "STEP 2/3".
                 uiGachaButtonIcon.SetStepButtonSprite(btnImg, nowStep, maxStep);
                 uiGachaButtonIcon.SetStepSummonSprite(summonImg, nowStep, maxStep, drawCount);
-                if (hintText != null) hintText.gameObject.SetActive(false);
-                if(stepText != null) {
-                    stepText.gameObject.SetActive(true);
-                    stepText.text = "STEP " + nowStep + "/" + maxStep;
-                }
+                HideLabel(hintText);
+                ShowLabel(stepText, "STEP " + nowStep + "/" + maxStep);
             }
             //Normal
             else {
                 uiGachaButtonIcon.SetNormalButtonSprite(btnImg, drawCount);
                 uiGachaButtonIcon.SetNormalSummonSprite(summonImg, drawCount);
 
-                if (stepText != null) stepText.gameObject.SetActive(false);
-                if (hintText != null) {
-                    hintText.gameObject.SetActive(true);
-                    hintText.text = mGacha.HintText;
-                }
+                HideLabel(stepText);
+                ShowLabel(hintText, mGacha.HintText);
             }
             // StackItem pays with a stack item; every other type shows the jewel icon.
             bool isStackItem = (mGacha.GachaUsedItemType == (int)GachaUsedItemType.StackItem);
@@ -62,25 +56,7 @@
 
             jewelIcon.gameObject.SetActive(!isStackItem);
 
-            if (isStackItem) {
-                // The icon stays hidden until a sprite is assigned, so the previous gacha's sprite
-                // is not shown meanwhile.
-                stackItemIcon.enabled = false;
-                Sprite sprite = uiGachaButtonIcon.GetItemIcon(mGacha.UseMStackItemId);
-                if (sprite != null) {
-                    stackItemIcon.sprite = sprite;
-                    stackItemIcon.enabled = true;
-                }
-                else
-                {
-                    // There is no sprite to hand yet, so UpdateIcon supplies it and the callback
-                    // re-enables the image; the null check covers the image being destroyed before
-                    // the callback fires.
-                    UIIconController.Instance.UpdateIcon(stackItemIcon, mGacha.UseMStackItemId, delegate {
-                        if (stackItemIcon != null) stackItemIcon.enabled = true;
-                    });
-                }
-            }
+            if (isStackItem) UpdateStackItemIcon(mGacha);
 
             // The displayed amount follows the currency: item quantity for stack-item gachas and
             // Price for the rest.
@@ -88,8 +64,39 @@
 
             useNumText.text = useNum.ToString();
         }
+
+        void UpdateStackItemIcon(MGachas mGacha) {
+            // The icon stays hidden until a sprite is assigned, so the previous gacha's sprite
+            // is not shown meanwhile.
+            stackItemIcon.enabled = false;
+            Sprite sprite = uiGachaButtonIcon.GetItemIcon(mGacha.UseMStackItemId);
+            if (sprite != null) {
+                stackItemIcon.sprite = sprite;
+                stackItemIcon.enabled = true;
+                return;
+            }
+
+            // There is no sprite to hand yet, so UpdateIcon supplies it and the callback
+            // re-enables the image; the null check covers the image being destroyed before
+            // the callback fires.
+            UIIconController.Instance.UpdateIcon(stackItemIcon, mGacha.UseMStackItemId, delegate {
+                if (stackItemIcon != null) stackItemIcon.enabled = true;
+            });
+        }
+
         public void SetActive(bool active) {
             gameObject.SetActive(active);
         }
+
+        // Both labels are optional on a button, so an unassigned one is skipped.
+        static void ShowLabel(Text label, string text) {
+            if (label == null) return;
+            label.gameObject.SetActive(true);
+            label.text = text;
+        }
+
+        static void HideLabel(Text label) {
+            if (label != null) label.gameObject.SetActive(false);
+        }
     }
 }
